PowerCurveStrength spells out its peak and residual parameter sets separately wherever it touches them. The starting values are typed twice, the same five property tree entries are listed once per set, and the plastic property array is filled through twelve hand-numbered slots. Nothing keeps the two sets in step, so a changed default or a reordered entry can easily reach only one of them. Please state each shared fact once and make the array layout readable at a glance. Defaults, tree contents and order, and the returned array must all stay exactly as they are.

The class carries two sets with the same shape: a, b, c, d and waviness for peak strength, and the same five again for residual strength. The constructor, the property tree and the plastic property array each deal with both sets in full, one member at a time. The results are right today. The trouble is that the likeness of the two sets exists only because somebody typed the same thing twice.

In the constructor, 0.7 appears for `_aParameter` and again for `_aParameterResidual`, 1 appears twice for b, and the conversion of zero kilopascals appears four times, for c and d in each set. If someone moves the peak a default to 0.8 and misses the second block, a new material starts with 0.8 at peak and 0.7 at residual, and nothing complains. Chaining the assignments, so that `_aParameter` and `_aParameterResidual` both take one literal, makes that slip impossible without deliberately splitting the line.

Chaining means `convert_pressure` runs once for c and once for d, so twice rather than four times. The arguments are identical in every call, and a unit conversion is presumably a pure calculation, so each pair receives the value it receives now. I considered assigning the residual fields from the peak fields in a second block, but that keeps ten lines where five say the same thing. I also keep the long zero and one literals as they are written, since tidying them is a separate matter.

In the tree, the peak group and the residual group each add five children in the same order with the same filter. The only differences are the parent node and the `Residual` ending on the property name. That is a natural small private method taking the tree, the parent index and the ending. With an empty ending it adds `AParameter` through `Waviness`; with `Residual` it adds `AParameterResidual` through `WavinessResidual`. For the last member, the present code passes the literal `WavinessResidual`, and the new code joins `Waviness` and `Residual` into the same string.

`DilationRatio` stays out of that method. It has no peak counterpart and is added to the residual group after the five shared children, so its own line remains right after the call and it keeps its last position. The condition on `MaterialTypes.Plastic` also stays around the whole residual group, so a material of any other type still shows only the peak parameters. Folding the group headings into the method would be possible, but then it would need the title as well, and the plastic-only entry would have to reach back for the parent index.

The cost of joining names is that a text search for `AParameterResidual` no longer lands in the tree code. I think that is acceptable because the method is short, and its comment says which ending belongs to which set. Looping over an array of base names would shorten it further, yet five plain calls keep the order visible and match how the tree is built now.

The array is a different kind of repetition. Each slot has a number written by hand, and the layout, peak set, dilation ratio, residual set, then a constant zero, can only be seen by reading twelve assignments. A mistyped index compiles happily, overwrites one value and leaves another slot at zero. An initializer laid out in those four groups shows the order directly. I keep the explicit size of 12 in front of it, because the compiler then rejects the initializer if an entry is dropped or added, which the indexed form never did.

Take a strength built with an a of 0.6, a dilation ratio of 0.2 and a residual waviness of 3, in units where zero pressure stays zero. The present code writes 0.6, 1, 0, 0, 0 into slots 0 to 4, 0.2 into slot 5, 0.7, 1, 0, 0, 3 into slots 6 to 10, and 0 into slot 11. The initializer yields 0.6, 1, 0, 0, 0, then 0.2, then 0.7, 1, 0, 0, 3, then 0. It is the same sequence, still read through the properties in the same order, and still a fresh array on every call.

That example also shows that the chained defaults do not tie the sets together afterwards. These are doubles, so each field holds its own value, and setting the peak a to 0.6 leaves the residual a at 0.7. An existing test already checks exactly this array, so it covers both the defaults and the layout. It should pass unchanged.

What deserves an extra check is the tree: for a plastic material, the residual group should hold the five residual names in order followed by `DilationRatio`, and for another type that group should be absent. No public member changes its name or signature, the new method is private, and callers have nothing to adapt.

@@ -37,16 +37,11 @@
 		/// kilopascals converted into units, and waviness is 0. The dilation ratio starts at 0.5.
 		/// </summary>
 		public PowerCurveStrength(Units units) : base(units) {
-			_aParameter = 0.7;
-			_bParameter = 1.0000000000000000;
-			_cParameter = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
-			_dParameter = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
-			_waviness = 0.0000000000000000;
-			_aParameterResidual = 0.7;
-			_bParameterResidual = 1.0000000000000000;
-			_cParameterResidual = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
-			_dParameterResidual = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
-			_wavinessResidual = 0.0000000000000000;
+			_aParameter = _aParameterResidual = 0.7;
+			_bParameter = _bParameterResidual = 1.0000000000000000;
+			_cParameter = _cParameterResidual = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
+			_dParameter = _dParameterResidual = units.convert_pressure(0.0000000000000000, ePressureUnits.eKiloPascal);
+			_waviness = _wavinessResidual = 0.0000000000000000;
 			_dilationRatio = 0.50000000000000000;
 		}
 
@@ -59,21 +54,25 @@
 			RFCPropertyTree theTree = new DorraRa.RFCPropertyTree(this);
 			theTree.AddNodeToRoot("IsPlastic", eRFCPropertyTreeFilters.ePropTreeSimple);
 			int peak = theTree.AddNodeToRoot("Peak Strength", eRFCPropertyTreeFilters.ePropTreeSimple);
-			theTree.AddNodeAsChild(peak, "AParameter", eRFCPropertyTreeFilters.ePropTreeSimple);
-			theTree.AddNodeAsChild(peak, "BParameter", eRFCPropertyTreeFilters.ePropTreeSimple);
-			theTree.AddNodeAsChild(peak, "CParameter", eRFCPropertyTreeFilters.ePropTreeSimple);
-			theTree.AddNodeAsChild(peak, "DParameter", eRFCPropertyTreeFilters.ePropTreeSimple);
-			theTree.AddNodeAsChild(peak, "Waviness", eRFCPropertyTreeFilters.ePropTreeSimple);
+			AddParameterNodes(theTree, peak, "");
 			if (this.IsPlastic == MaterialTypes.Plastic) { // only show plastic material properties if plastic
 				int plastic = theTree.AddNodeToRoot("Residual Strength", eRFCPropertyTreeFilters.ePropTreeSimple);
-				theTree.AddNodeAsChild(plastic, "AParameterResidual", eRFCPropertyTreeFilters.ePropTreeSimple);
-				theTree.AddNodeAsChild(plastic, "BParameterResidual", eRFCPropertyTreeFilters.ePropTreeSimple);
-				theTree.AddNodeAsChild(plastic, "CParameterResidual", eRFCPropertyTreeFilters.ePropTreeSimple);
-				theTree.AddNodeAsChild(plastic, "DParameterResidual", eRFCPropertyTreeFilters.ePropTreeSimple);
-				theTree.AddNodeAsChild(plastic, "WavinessResidual", eRFCPropertyTreeFilters.ePropTreeSimple);
+				AddParameterNodes(theTree, plastic, "Residual");
 				theTree.AddNodeAsChild(plastic, "DilationRatio", eRFCPropertyTreeFilters.ePropTreeSimple);
 			}
 			return theTree;
+		}
+
+		/// <summary>
+		/// Adds the five parameters of one set under parent, in a, b, c, d, waviness order. suffix
+		/// ends each property name: empty for the peak set, "Residual" for the residual set.
+		/// </summary>
+		private static void AddParameterNodes(RFCPropertyTree theTree, int parent, string suffix) {
+			theTree.AddNodeAsChild(parent, "AParameter" + suffix, eRFCPropertyTreeFilters.ePropTreeSimple);
+			theTree.AddNodeAsChild(parent, "BParameter" + suffix, eRFCPropertyTreeFilters.ePropTreeSimple);
+			theTree.AddNodeAsChild(parent, "CParameter" + suffix, eRFCPropertyTreeFilters.ePropTreeSimple);
+			theTree.AddNodeAsChild(parent, "DParameter" + suffix, eRFCPropertyTreeFilters.ePropTreeSimple);
+			theTree.AddNodeAsChild(parent, "Waviness" + suffix, eRFCPropertyTreeFilters.ePropTreeSimple);
 		}
 
 		/// <summary>
@@ -112,20 +111,12 @@
 		/// defaults the array is 0.7, 1, c, d, 0, 0.5, 0.7, 1, c, d, 0, 0.
 		/// </summary>
 		public override double[] GetPlasticProperties() {
-			double[] tables = new double[12];
-			tables[0] = AParameter;
-			tables[1] = BParameter;
-			tables[2] = CParameter;
-			tables[3] = DParameter;
-			tables[4] = Waviness;
-			tables[5] = DilationRatio;
-			tables[6] = AParameterResidual;
-			tables[7] = BParameterResidual;
-			tables[8] = CParameterResidual;
-			tables[9] = DParameterResidual;
-			tables[10] = WavinessResidual;
-			tables[11] = 0;
-			return tables;
+			return new double[12] {
+				AParameter, BParameter, CParameter, DParameter, Waviness,
+				DilationRatio,
+				AParameterResidual, BParameterResidual, CParameterResidual, DParameterResidual, WavinessResidual,
+				0
+			};
 		}
 
 		/// <summary>
